Turning the 3D Objects folder in "This PC" on or off only half works. From a 32-bit process on 64-bit Windows, enabling it writes only to the 32-bit registry view. A 64-bit process writes both views, but if the native key is already missing, disabling stops before it clears the 32-bit copy. The getter also reads only one view, so it can report the folder as off while a copy remains. Enabling and disabling should cover every registry view the OS has, whatever the process bitness, and reading should report enabled while any copy remains.

The 3D Objects folder is controlled by one thing: whether a namespace key exists under HKEY_LOCAL_MACHINE. Getter3DObjectsShellFolderEnabled opens that key through Registry.LocalMachine and answers true when it opens and false when it does not. If opening throws, it answers true, because result starts as true. Setter3DObjectsShellFolderEnabled creates the key for true and deletes it for false. When IntPtr.Size is 8 it also handles a second copy through an explicit SOFTWARE\WOW6432Node path.

That bitness check is the root of the trouble. Registry.LocalMachine always opens the view that matches the process. A 32-bit process on 64-bit Windows is redirected by WOW64 into the 32-bit view. There IntPtr.Size is 4, so the setter creates only the redirected copy and never touches the 64-bit key that 64-bit Explorer reads. A getter in the same process then finds its own redirected copy and reports true, while the folder the user sees has not changed. So the behaviour depends on which build of the process runs, not on the OS, and nothing in the code shows that.

The 64-bit branch has its own flaw when disabling. The first DeleteSubKey call uses the overload without a throwOnMissing flag. If the native key is already gone, perhaps removed by hand or by an earlier partial run, that call throws, the outer catch logs it, and the WOW6432Node deletion never runs. The 32-bit copy stays behind. The getter reads only the native view, so it now says false and nothing shows the leftover copy.

Take a 64-bit process on 64-bit Windows where only the 32-bit copy exists. Today, setting false throws on the first delete, the copy stays, and reading gives false. Now take a 32-bit process on the same OS. Today, setting true creates the copy in the 32-bit view only, and reading gives true, yet 64-bit Explorer still shows nothing.

What I want is for the registry view to be chosen explicitly rather than inherited from the process. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView lives in Microsoft.Win32, which the file already imports. It reaches the 64-bit and 32-bit views by name from either kind of process. Which views exist depends on the OS, not on the process. Environment.Is64BitOperatingSystem answers that, and because the enclosing class is named System it has to be written as global::System.Environment, as the existing global::System.IntPtr reference already is. On a 64-bit OS I handle Registry64 and Registry32. On a 32-bit OS there is only one view, so I use RegistryView.Default, which keeps today's single key there.

An alternative the code itself suggests is to keep the hard-coded WOW6432Node path and only widen the IntPtr.Size test. That does not work. A 32-bit process that opens SOFTWARE\WOW6432Node goes through redirection too, and it still cannot reach the 64-bit key through Registry.LocalMachine. Explicit views are the only clean way. They also let me drop the duplicated literal path, because the subkey path is the same in both views. I keep it once in a private constant inside the nested System class.

The per-view work goes into small private helpers: one checks whether the key exists in a view, one creates it, and one deletes it. Each has its own try and catch, written in the file's pattern of Enter and Exit debug logs and Log.WriteException. The main reason for this is isolation. A failure in one view, such as access denied, can no longer stop work on the other view, which is exactly what goes wrong today. The delete helper calls DeleteSubKey with throwOnMissing set to false, so an absent key is tolerated and disabling twice changes nothing. That matches how the rest of the file clears values, with DeleteValue passing false.

The existence check returns a nullable bool, with null meaning the view could not be read. The getter then has a simple rule. It reports enabled when any view has the key or any view could not be read. The second part keeps the old behaviour in which a failed read counted as enabled, and I state it in a comment so it reads as intended. The first part is a deliberate change. A folder still present in either view is not truly off, and reporting it as on lets a caller that compares state before acting still call the setter with false and clean up. For code that only ever wrote through the old paths the answer is the same in the normal case where both copies agree.

The setter loops over the same view list and calls the create or delete helper for each one. It no longer has its own try block, because the helpers catch everything. The public property keeps its name and type, and it still never throws, as before.

Now the examples again. A 64-bit process with only the 32-bit copy present: setting false deletes in the 64-bit view, where the missing key is ignored, and then in the 32-bit view, where the copy is removed. Reading gives false, and both views really are empty. A 32-bit process on 64-bit Windows setting true: the key is created in Registry64 and Registry32. Reading gives true, and 64-bit Explorer now sees the folder. On a 32-bit OS, setting true creates one key through the default view and reading gives true, the same as today.

Some comments have to follow the change. The note on the property said that true means "the namespace key exists". It now has to say that any view counts and that setting touches every view. The old remarks about IntPtr.Size, the WOW6432Node copy, the empty catch and the skipped second deletion describe code that disappears, so they go with it. The remark that creating and disposing the key is the whole write, and the one that failures are logged and not rethrown, move into the create helper, where they are still true. The getter's doc line is updated to say it checks every view.

Nothing else in the class changes. The HideFastUserSwitching, OneDrive backup and Windows Terminal members keep their current registry handling. This task is about the one member whose code already knows there are two views and handles them inconsistently. Callers of RemoteStoragePolicy, Explorer and the other System members are unaffected, and the 3D Objects property keeps its signature. The nested class still does not trigger the outer static constructor.

A test would need an elevated run on 64-bit Windows and should check each view separately through OpenBaseKey. After setting true from either a 32-bit or a 64-bit build, both views hold the key. After deleting only the 64-bit key by hand and setting false, the 32-bit key is gone too. With only the 32-bit key present, the getter returns true. Setting false twice leaves no exception in the log. On a 32-bit OS, a single key is created and removed.

@@ -248,6 +248,11 @@
         public static class System
         {
             /// <summary>
+            /// 3D Objects shell folder key under HKEY_LOCAL_MACHINE, relative to a registry view.
+            /// </summary>
+            private const string _3DObjectsNameSpaceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}";
+
+            /// <summary>
             /// Windows System HideFastUserSwitching.
             /// </summary>
             /// <remarks>x64 32bitAce</remarks>
@@ -269,7 +274,8 @@
             /// </summary>
             public static bool _3DObjectsShellFolderEnabled
             {
-                // True when the namespace key exists; no value inside the key is inspected.
+                // True when the namespace key exists in any registry view of the OS; no value
+                // inside the key is inspected. Setting it creates or removes the key in every view.
                 get
                 {
                     return Getter3DObjectsShellFolderEnabled();
@@ -460,34 +466,68 @@
             }
 
             /// <summary>
-            /// Retrieve key from Windows 3DObjects Shell Folder.
+            /// Registry views of HKEY_LOCAL_MACHINE that hold a copy of the 3D Objects shell folder key.
+            /// </summary>
+            /// <returns>views</returns>
+            private static RegistryView[] Get3DObjectsRegistryViews()
+            {
+                // A 64-bit OS keeps a 64-bit and a 32-bit view of the key whatever the bitness of
+                // this process, so both are named explicitly; a 32-bit OS has only one view.
+                if (global::System.Environment.Is64BitOperatingSystem == true)
+                {
+                    return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+                }
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            /// <summary>
+            /// Check whether the 3D Objects shell folder key exists in one registry view.
+            /// </summary>
+            /// <param name="view">registry view</param>
+            /// <returns>true or false, or null when the view could not be read</returns>
+            private static bool? Exists3DObjectsKey(RegistryView view)
+            {
+                Log.Write(LogLevels.Debug, LogTypes.Enter, 0, view.ToString(), "Exists3DObjectsKey");
+                bool? result = null;
+
+                try
+                {
+                    using (var key1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        using (var key2 = key1.OpenSubKey(_3DObjectsNameSpaceKey))
+                        {
+                            result = (key2 != null);
+                        } // end of using key2
+                    } // end of using key1
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException(e.HResult, e, "Exists3DObjectsKey");
+                } // end of trycatch
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, result == null ? null : result.ToString(), "Exists3DObjectsKey");
+                return result;
+            }
+
+            /// <summary>
+            /// Retrieve key from Windows 3DObjects Shell Folder in every registry view.
             /// </summary>
             /// <returns>value</returns>
             private static bool Getter3DObjectsShellFolderEnabled()
             {
                 Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, "Getter3DObjectsShellFolderEnabled");
-                // result starts as true, so an exception while opening also reports enabled; a
-                // successful open decides by whether the key exists.
-                bool result = true;
-
-                try
-                {
-                    using (var key1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}"))
-                    {
-                        if (key1 != null)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    } // end of using key1
-                }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "Getter3DObjectsShellFolderEnabled");
-                } // end of trycacth
+                // The folder counts as enabled when the key exists in any view, so a copy left in
+                // one view is still reported. A view that cannot be read also reports enabled, as
+                // a failed read always did.
+                bool result = false;
+
+                foreach (var view in Get3DObjectsRegistryViews())
+                {
+                    bool? exists = Exists3DObjectsKey(view);
+                    if (exists != false)
+                    {
+                        result = true;
+                    }
+                } // end of foreach
                 Log.Write(LogLevels.Debug, LogTypes.Exit, 0,null, "Getter3DObjectsShellFolderEnabled");
                 return result;
             }
@@ -499,56 +539,76 @@
             {
                 Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, "Setter3DObjectsShellFolderEnabled");
 
-                try
-                {
-                    // The getter only checks that the key exists, so creating it and disposing it
-                    // at once is the whole write.
+                // Every view is handled on its own and failures are logged in the helpers, so a
+                // view that fails or already has the wanted state never stops the other view from
+                // being updated.
+                foreach (var view in Get3DObjectsRegistryViews())
+                {
                     if (value == true)
                     {
                         // set
-                        using (var key2 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}"))
-                        {
-                        } // end of using key1
-                        // global:: is needed because the enclosing class is itself named System.
-                        // An IntPtr.Size of 8 means a 64-bit process, which also creates the copy
-                        // under WOW6432Node for the 32-bit registry view.
-                        if (global::System.IntPtr.Size == 8)
-                        {
-                            // x64
-                            using (var key3 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}"))
-                            {
-                            } // end of using key2
-                        } // end of if
+                        Create3DObjectsKey(view);
                     }
                     else
                     {
                         // delete
-                        Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}");
-                        // The first DeleteSubKey passes no throwOnMissing flag, so if that key is
-                        // already gone it throws to the outer catch and this second deletion is
-                        // skipped. A missing WOW6432Node key is instead ignored by the empty catch
-                        // here.
-                        if (global::System.IntPtr.Size == 8)
-                        {
-                            // x64
-                            try
-                            {
-                                Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}");
-                            }
-                            catch
-                            {
-
-                            } // end of trycatch
-                        } // end of if
-                    } // end of if
+                        Delete3DObjectsKey(view);
+                    }
+                } // end of foreach
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "Setter3DObjectsShellFolderEnabled");
+            }
+
+            /// <summary>
+            /// Create the 3D Objects shell folder key in one registry view.
+            /// </summary>
+            /// <param name="view">registry view</param>
+            private static void Create3DObjectsKey(RegistryView view)
+            {
+                Log.Write(LogLevels.Debug, LogTypes.Enter, 0, view.ToString(), "Create3DObjectsKey");
+
+                try
+                {
+                    using (var key1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        // The getter only checks that the key exists, so creating it and disposing
+                        // it at once is the whole write.
+                        using (var key2 = key1.CreateSubKey(_3DObjectsNameSpaceKey))
+                        {
+                        } // end of using key2
+                    } // end of using key1
                 }
                 catch (Exception e)
                 {
                     // Any failure, such as access denied on the machine hive, is logged here and
                     // not rethrown.
-                    Log.WriteException(e.HResult, e, "Setter3DObjectsShellFolderEnabled");
-                } // end of trycatch
-                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "Setter3DObjectsShellFolderEnabled");
+                    Log.WriteException(e.HResult, e, "Create3DObjectsKey");
+                } // end of trycatch
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "Create3DObjectsKey");
+            }
+
+            /// <summary>
+            /// Delete the 3D Objects shell folder key from one registry view.
+            /// </summary>
+            /// <param name="view">registry view</param>
+            private static void Delete3DObjectsKey(RegistryView view)
+            {
+                Log.Write(LogLevels.Debug, LogTypes.Enter, 0, view.ToString(), "Delete3DObjectsKey");
+
+                try
+                {
+                    using (var key1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        // A missing key is tolerated, so disabling twice changes nothing.
+                        key1.DeleteSubKey(_3DObjectsNameSpaceKey, false);
+                    } // end of using key1
+                }
+                catch (Exception e)
+                {
+                    // Any failure, such as access denied on the machine hive, is logged here and
+                    // not rethrown.
+                    Log.WriteException(e.HResult, e, "Delete3DObjectsKey");
+                } // end of trycatch
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "Delete3DObjectsKey");
             }
 
         } // end of class Policy.System
